The log search tests only ever run the search over a single folder with one fixed log, even though the search takes a list of disks. Nothing checks that records from several disks are all listed, in the order the disks are given, or that backup writes the records from every disk. The 13:00 record in the log is only used as something to leave out, never as something a wider range picks up. Cover these cases, and let a test supply its own disks and log contents without losing the existing single-folder tests.

Today every test goes through WithView, which makes exactly one temporary folder, writes log.txt into it through WriteLog, and hands that single folder path to the test. WriteLog takes only the folder and always writes the same three lines: a 09:30:05 record with panelUser admin, a 10:00:00 record with only netUser op, and a 13:00:00 record that its comment says is outside the range. So the whole suite exercises one disk and one log, and no test can vary either.

That leaves a real gap against the method under test. SearchDiskLog is called with a List<string> of disks, yet every call passes a one-element list. Whether the view walks every disk in the list, whether it keeps the order the list gives, and whether the range filter is applied per disk, are all untested. The backup path has the same blind spot: the CSV row count is only ever checked after a one-disk search.

The 13:00 record is also only half used. With the 08:00 to 12:00 range the search lists two rows, and the comment says the last line is outside the range. Nothing shows that the same record is listed once the stop time moves past it, so a search that ignored that line for some other reason, for example a parse problem in its fields, would still pass every current test.

I want a harness that takes any number of logs, one per disk, and gives the test the list of folders it made. I'll call it WithDisks: it takes the start, stop, an array of line arrays, and an action receiving the view, the list view and a List<string> of folders. It creates one folder per log, writes that log into it, shows the view exactly as WithView does now, runs the test under MsgBoxWatch, and deletes every folder in the finally block. Because the test receives a List<string>, it can pass that list straight to SearchDiskLog without building one.

WithView stays, with the same signature, so the three existing tests do not change. It becomes a one-line call to WithDisks with the standard log as the only entry, and it passes the first folder on as the string the old action expects. The checks in those tests are left exactly as they are; none is dropped or loosened.

The fixed lines move out of WriteLog into a static Log array beside Day, so both the single-folder path and the new tests can name them. WriteLog then takes the lines to write as a second argument. Its comment still describes the field order of log.txt, but the sentence about the last record being outside the range belongs with the data now, so it moves to Log's summary, which also says which records fall inside 08:00 to 12:00.

For the second disk I add OtherLog with two records: one at 07:00, before every range these tests use, and one at 11:00 with channel 4, disk 1, alarm in 2 and alarm out 0. The 07:00 line matters. It shows the range filter is applied to the second disk too, not only to the first, so a search that simply appended every line of later disks would list four rows instead of three.

I considered building the second disk's log inside the one test that needs it, but the backup test needs the same data, and a shared array with a summary keeps the two tests consistent and readable. I also considered giving WithView an optional list of extra disks instead of a new method, but the existing action gets a single string, and changing that would touch every existing test for no gain.

The new search test runs over Log and OtherLog with 08:00 to 12:00. It expects three rows, whose time cells are 2024-05-01 09:30:05, 2024-05-01 10:00:00 and 2024-05-01 11:00:00 in that order, which pins down that the first disk's records come before the second's. It also checks that the third row's cells from the user onward are admin, 4, 1, 2, 0, so the second disk's fields are mapped the same way as the first's. I keep the check on the major and minor texts to the existing test, because the key for major 1 and minor 1 is already covered there.

The wider-range test uses the standard log with 08:00 to 14:00. Under the existing 12:00 stop the list has two items. Under a 14:00 stop it should have three, and the third row's time cell is 2024-05-01 13:00:00. From the user cell onward it should read admin, 0, 0, 0, 0, taken from panelUser admin, channel 0, disk 0, alarm in 0 and alarm out 0 on that line. I leave the major 2 and minor 33 texts unchecked, since this test is about the range, not about text mapping.

The two-disk backup test repeats the pattern of the existing backup test. It points DeviceLogPath at the first folder, restores it in finally because the manager is shared, clicks backup through Call, and reads the single CSV. With three listed records and the header it expects four lines, and the last starts with "2024-05-01 11:00:00,". Its message check mirrors the existing one: the BackupSuccess text followed by the captured CSV path.

There are edge cases in cleanup. The folders are created before the form, and the finally block that deletes them still sits inside the using block around the form, as it does today. So the guarantee matches the old one: once the view is shown, every folder is removed even if the test throws. The delete loop walks the list of folders actually made, so it never tries to delete a path that was not created. The local declared in the creation loop's body and the loop variable in the finally loop sit in sibling scopes, so reusing the name disk is allowed.

Definite assignment of text is unchanged. It is still assigned only inside the try and returned after the using block, so the compiler's flow analysis is the same as before. The existing AnEndBeforeTheStartGivesItsMessageAndSearchesNothing test still receives a single folder through WithView and still expects the TimeRangeError text.

The header comment at the top is now wrong in two ways: it talks about a single folder and names WithView as the helper that creates it. I rewrite it to describe WithDisks making one folder per log, WithView as the single-folder form over the standard log, and the added coverage of several disks and of the range bounds. No name outside this test class changes, so nothing elsewhere is affected.

@@ -1,9 +1,11 @@
 /*
- * Runs the log search view against a temporary folder holding a log.txt written by WriteLog, with
- * the search range entered in the view's calendars and time pickers. WithView creates the folder,
- * shows the view, runs the test under MsgBoxWatch, deletes the folder, and returns any message
- * shown. The tests check the listed records and their mapped texts, the CSV written by the backup
- * button, and the message when the end comes before the start.
+ * Runs the log search view against temporary folders, each holding a log.txt written by WriteLog,
+ * with the search range entered in the view's calendars and time pickers. WithDisks creates one
+ * folder per log it is given, shows the view, runs the test under MsgBoxWatch, deletes the
+ * folders, and returns any message shown; WithView is the single-folder form over the standard
+ * log. The tests check the listed records and their mapped texts, records gathered from several
+ * disks, the range bounds, the CSV written by the backup button, and the message when the end
+ * comes before the start.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,46 @@
         /// </summary>
         static readonly DateTime Day = new DateTime(2024, 5, 1);
 
+        /// <summary>
+        /// The standard log: two records inside 08:00-12:00 and one at 13:00 outside it.
+        /// </summary>
+        static readonly string[] Log = {
+            "20240501093005,1,1,admin,,10.0.0.2,0,1,0,3,0",
+            "20240501100000,3,80,,op,,0,2,1,0,0",
+            "20240501130000,2,33,admin,,,0,0,0,0,0" };
+
+        /// <summary>
+        /// A second disk's log: one record at 07:00, before every range used here, and one at 11:00.
+        /// </summary>
+        static readonly string[] OtherLog = {
+            "20240501070000,1,1,admin,,,0,5,0,0,0",
+            "20240501110000,1,1,admin,,,0,4,1,2,0" };
+
         static void Call(object o, string name)
         {
             // Searches non-public instance methods only, and passes the view itself as the sender.
             o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { o, EventArgs.Empty });
         }
 
-        // Runs the test on a shown view and hands back the text of the message it showed, if any.
+        // Runs the test on a shown view over one folder holding the standard log.
         static string WithView(DateTime start, DateTime stop, Action<LogSearchView, ListView, string> test)
         {
+            return WithDisks(start, stop, new[] { Log }, (view, list, disks) => test(view, list, disks[0]));
+        }
+
+        // Runs the test on a shown view over one folder per log, in the order given, and hands
+        // back the text of the message it showed, if any.
+        static string WithDisks(DateTime start, DateTime stop, string[][] logs, Action<LogSearchView, ListView, List<string>> test)
+        {
             string text;
-            string disk = Path.Combine(Path.GetTempPath(), "mva-log-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(disk);
-            WriteLog(disk);
+            List<string> disks = new List<string>();
+            foreach (string[] log in logs)
+            {
+                string disk = Path.Combine(Path.GetTempPath(), "mva-log-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(disk);
+                disks.Add(disk);
+                WriteLog(disk, log);
+            }
             using (Form form = new Form())
             {
                 LogSearchView view = new LogSearchView();
@@ -55,25 +84,25 @@
                 F<DateTimePicker>(view, "dateTimePickStop").Value = stop;
                 try
                 {
-                    text = MsgBoxWatch.Run(() => test(view, F<ListView>(view, "listViewLog"), disk));
+                    text = MsgBoxWatch.Run(() => test(view, F<ListView>(view, "listViewLog"), disks));
                 }
                 finally
                 {
-                    // The folder is deleted even if the test throws.
-                    Directory.Delete(disk, true);
+                    // Every folder is deleted even if the test throws.
+                    foreach (string disk in disks)
+                    {
+                        Directory.Delete(disk, true);
+                    }
                 }
             }
             return text;
         }
 
         // The DiskFileSDK stand-in reads log.txt in the disk's folder: time,major,minor,panelUser,
-        // netUser,hostAddr,paraType,channel,disk,alarmIn,alarmOut. The last record is outside the range.
-        static void WriteLog(string disk)
-        {
-            File.WriteAllLines(Path.Combine(disk, "log.txt"), new[] {
-                "20240501093005,1,1,admin,,10.0.0.2,0,1,0,3,0",
-                "20240501100000,3,80,,op,,0,2,1,0,0",
-                "20240501130000,2,33,admin,,,0,0,0,0,0" });
+        // netUser,hostAddr,paraType,channel,disk,alarmIn,alarmOut.
+        static void WriteLog(string disk, string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(disk, "log.txt"), lines);
         }
 
         static string[] Cells(ListViewItem item)
@@ -102,6 +131,40 @@
         }
 
         [Fact]
+        public void AWiderRangeAlsoListsTheLaterRecord()
+        {
+            // Stopping at 14:00 takes in the 13:00 record that the 08:00-12:00 range leaves out.
+            string text = WithView(Day.AddHours(8), Day.AddHours(14), (view, list, disk) =>
+            {
+                view.SearchDiskLog("", new List<string> { disk });
+
+                Assert.Equal(3, list.Items.Count);
+                string[] cells = Cells(list.Items[2]);
+                Assert.Equal("2024-05-01 13:00:00", cells[0]);
+                // User, channel, disk, alarm in and alarm out of the 13:00 line.
+                Assert.Equal(new[] { "admin", "0", "0", "0", "0" }, cells.Skip(3).ToArray());
+            });
+            Assert.Null(text);
+        }
+
+        [Fact]
+        public void SearchingTwoDisksListsTheRecordsOfBothInTheOrderGiven()
+        {
+            // The second disk's 07:00 record falls before the range and must not be listed.
+            string text = WithDisks(Day.AddHours(8), Day.AddHours(12), new[] { Log, OtherLog }, (view, list, disks) =>
+            {
+                view.SearchDiskLog("", disks);
+
+                Assert.Equal(3, list.Items.Count);
+                Assert.Equal(new[] { "2024-05-01 09:30:05", "2024-05-01 10:00:00", "2024-05-01 11:00:00" },
+                    list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                // The second disk's record keeps its own user, channel, disk and alarm fields.
+                Assert.Equal(new[] { "admin", "4", "1", "2", "0" }, Cells(list.Items[2]).Skip(3).ToArray());
+            });
+            Assert.Null(text);
+        }
+
+        [Fact]
         public void BackupWritesOneCsvRowPerRecordInTheDeviceLogFolder()
         {
             string csv = null;
@@ -134,6 +197,33 @@
         }
 
         [Fact]
+        public void BackupAfterATwoDiskSearchWritesEveryListedRecord()
+        {
+            string csv = null;
+            string text = WithDisks(Day.AddHours(8), Day.AddHours(12), new[] { Log, OtherLog }, (view, list, disks) =>
+            {
+                view.SearchDiskLog("", disks);
+                string old = LocalParamMgt.GetInstance().DeviceLogPath;
+                LocalParamMgt.GetInstance().DeviceLogPath = disks[0];
+                try
+                {
+                    Call(view, "btnBackup_Click");
+
+                    csv = Directory.GetFiles(disks[0], "*.csv").Single();
+                    string[] rows = File.ReadAllLines(csv);
+                    // A header and the three records listed from the two disks.
+                    Assert.Equal(4, rows.Length);
+                    Assert.StartsWith("2024-05-01 11:00:00,", rows[3]);
+                }
+                finally
+                {
+                    LocalParamMgt.GetInstance().DeviceLogPath = old;
+                }
+            });
+            Assert.Equal(StringSrc.GetInstance().FindSourceString("BackupSuccess") + csv, text);
+        }
+
+        [Fact]
         public void AnEndBeforeTheStartGivesItsMessageAndSearchesNothing()
         {
             // A start of 12:00 and a stop of 08:00, passed through the search button's handler,
